When an entity's Equipments collection is replaced by another instance, any change events still waiting in the old collection are never delivered. The next flush only reaches the collection that is current at that moment, so anyone listening to the earlier one misses those changes for good.

Replacing the collection should not lose events. The next flush should deliver what a replaced collection still has waiting, after the entity's own events and before those of the current collection, and each collection should be flushed only once. Entities whose collection is never replaced must behave as they do now.

The Equipments setter compares by reference, stores the incoming instance and raises the property change. FlushEventsQueue then flushes the base queue and calls FlushEventsQueue on whatever this.Equipments returns at that moment. The collection has its own flush call, so it probably holds events of its own until asked to release them. These two members do not agree about what happens when the instance changes between a modification and the flush: the setter drops the only reference the entity has to the old collection, and with it the only route by which its waiting events are released.

Take an entity whose collection A has one event waiting, and assign a different collection B with nothing waiting. Under the present lines the setter raises Equipments, and the next flush runs the base queue and then B. A is never flushed by the entity, so its event stays where it is. With the new behaviour the same steps flush the base queue, then A, then B, and the event goes out. If no replacement takes place, the sequence is the base queue followed by A, exactly as today.

The shortest remedy would be to flush the outgoing collection inside the setter. I reject that because it would send events out at assignment time, ahead of the base queue and before the entity has its new collection, while the present order puts equipment events after the base ones and at the moment the caller chooses. So the setter should only remember the outgoing instance, and FlushEventsQueue should do the delivering. Replaced collections go before the current one because their changes happened earlier from the entity's point of view.

Several replacements can happen before one flush, so a single remembered instance is not enough and I keep a list. Going back to an earlier instance needs care. With A replaced by B and then B by A, a naive list would hold A and B while A is also current, and A would be flushed twice. I therefore take the incoming instance out of the list before recording the outgoing one. For A, B, A the list ends up holding only B, and the flush runs the base queue, B and A, once each. The match is by reference, as in the setter's own check, so two distinct collections with identical items are never confused.

The list has to be created on demand. This is a data contract type, and the serializer does not run field initialisers when it materialises an object, so an initialised field would be null on exactly those entities. The field carries no DataMember attribute, so the serialized form is unaffected. The first assignment, when there is no outgoing collection, records nothing and creates no list.

Handlers can run during the flush, and one of them may assign Equipments again. I detach the list from the field before walking it, so such an assignment starts a fresh list and does not disturb the enumeration; the collection it displaces is then handled by the following flush. One limit remains: if a handler's exception escapes from a replaced collection's flush, the ones after it in the detached list are not retried. The other cost is that a replaced collection stays referenced until the next flush, which is inherent in promising to deliver its events.

EthernetBaseEntity and LogicalEthernetNetwork both override FlushEventsQueue and call the base method, so they pick this up without changes of their own. A test should pin down the order base, replaced, current after one swap, a single flush per collection after A, B, A, and no second flush of a replaced collection when FlushEventsQueue is called again. It should also confirm that assigning the same instance records nothing. The header comment describes when Equipments is flushed, so it should mention replaced collections too.

@@ -2,13 +2,16 @@
  * Abstract node entity that adds an Area string and a References collection of Equipment to
  * NodeEntity. Equipments is flushed after the base queue, merged on reload and cleared before the
  * base delete, so it must be non-null whenever those run. Area raises a change event only when its
- * string value changes.
+ * string value changes. A collection replaced through the Equipments setter is remembered until the
+ * next flush, which delivers its pending events before those of the current collection.
  */
 namespace JaldeMex.ProcessExpert.Topology {
 	[System.Runtime.Serialization.DataContract(Name = "TopologyRootEntity", Namespace = "JaldeMex.ProcessExpert.Topology")]
 	public  abstract   class TopologyRootEntity : NodeEntity, ITopologyEntity, JaldeMex.ProcessExpert.CachingBase.ICachable, JaldeMex.ProcessExpert.Core.ObjectContracts.IIdentifiable {
 		private string _area;
 		private JaldeMex.ProcessExpert.Data.References<JaldeMex.ProcessExpert.Topology.Equipment> _equipments;
+		// Created on demand: field initialisers do not run when the entity is deserialized.
+		private System.Collections.Generic.List<JaldeMex.ProcessExpert.Data.References<JaldeMex.ProcessExpert.Topology.Equipment>> _replacedEquipments;
 		
 		[System.Runtime.Serialization.DataMember(Name = "Area")]
 		public string Area {
@@ -32,6 +35,7 @@
 				// Checked by reference: a new collection with identical items still raises
 				// Equipments, while the same instance never does.
 				if (!object.ReferenceEquals(this._equipments, value)) {
+					this.RememberReplacedEquipments(this._equipments, value);
 					this._equipments = value;
 					this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Equipments"));
 				}
@@ -40,7 +44,36 @@
 		
 		public override void FlushEventsQueue() {
 			base.FlushEventsQueue();
+			this.FlushReplacedEquipments();
 			this.Equipments.FlushEventsQueue();
+		}
+		
+		private void RememberReplacedEquipments(JaldeMex.ProcessExpert.Data.References<JaldeMex.ProcessExpert.Topology.Equipment> outgoing, JaldeMex.ProcessExpert.Data.References<JaldeMex.ProcessExpert.Topology.Equipment> incoming) {
+			if (this._replacedEquipments != null) {
+				// A collection that becomes current again is flushed as the current one, so it
+				// must not be flushed a second time as a replaced one.
+				this._replacedEquipments.RemoveAll(item => object.ReferenceEquals(item, incoming));
+			}
+			if (outgoing == null) {
+				return;
+			}
+			if (this._replacedEquipments == null) {
+				this._replacedEquipments = new System.Collections.Generic.List<JaldeMex.ProcessExpert.Data.References<JaldeMex.ProcessExpert.Topology.Equipment>>();
+			}
+			this._replacedEquipments.Add(outgoing);
+		}
+		
+		private void FlushReplacedEquipments() {
+			System.Collections.Generic.List<JaldeMex.ProcessExpert.Data.References<JaldeMex.ProcessExpert.Topology.Equipment>> replaced = this._replacedEquipments;
+			if (replaced == null) {
+				return;
+			}
+			// Detached before the loop: a handler may assign Equipments again, and that
+			// replacement then waits in a new list for the next flush.
+			this._replacedEquipments = null;
+			foreach (JaldeMex.ProcessExpert.Data.References<JaldeMex.ProcessExpert.Topology.Equipment> equipments in replaced) {
+				equipments.FlushEventsQueue();
+			}
 		}
 		
 		public override void Reload(System.Object newValue) {
